OptionQryAssetResponse stores twenty of its values, from UncomeBalance through AssetProp, in hand-declared private fields, each used by exactly one property that only returns or assigns it. Every name is therefore written four times, far from where it matters, and a getter paired with a similarly named field such as sseRiskDegree and realSseRiskDegree would compile unnoticed. Please cut this duplication so each of these values is stated once. Public names, types, starting values and inlining behaviour must stay as they are, these values must still bypass GetValue and SetValue, and the comments must describe the result truthfully.

OptionQryAssetResponse keeps its values in two ways. Most properties go through GetValue and SetValue with a lambda naming themselves. Twenty others, nineteen doubles and one char, sit on private fields declared at the top of the class. For those twenty the getter is a bare return and the setter is a bare assignment. There is no check, no conversion and no notification in either accessor, so the field exists only to give the property somewhere to put its value.

That arrangement makes me write each name four times: the field declaration, the property, the return and the assignment. The declaration also lives far from the property, so reading SplitRiskDegree properly means looking in two places. The comment above the fields has to explain that each one backs exactly one property and that a fresh object reports 0.0, which is what the language would tell any reader if the property simply held its own value.

The cost is more than typing. Several names differ only by a prefix: splitMargin and realSplitMargin, sseRiskDegree and realSseRiskDegree, szseRiskDegree and realSzseRiskDegree. They all have the same type. If the getter of RealSzseRiskDegree returned szseRiskDegree, nothing would fail to compile, and the wrong risk figure would be read back. I have compared the pairs and they are all correct today, so this is not a bug to fix, but the correctness rests on careful matching by eye.

The plain remedy is to make these twenty auto-implemented properties. The compiler then supplies one hidden field per property and both accessors use it, so a mismatch between two names can no longer be written at all. The storage stays a simple field of the same type on the same object, which is why I expect no difference in the values anyone reads. The class loses a whole block of declarations and gains no helper or new concept.

The other route the class suggests is moving these values onto GetValue and SetValue, so that only one storage style is left. I decide against it. SetValue belongs to the base class and probably does more than store, such as raising change notifications, and what GetValue yields before a first write is its own affair. Switching twenty properties over would be a behaviour change passed off as tidying. If someone wants these values to take part in that mechanism, it deserves its own decision.

Expression-bodied accessors would be another small step, but they keep the private field and both mentions of it, so the pairing risk stays exactly where it is. They would make the lines shorter without making them any safer, and shortness is not what is wrong here.

I keep the MethodImpl attribute with NoInlining on both accessors of every property I touch. C# allows attributes on the accessors of an auto-implemented property, and they land on the generated get and set methods just as they do on written ones. I have no evidence of why inlining is switched off, so dropping it along the way would mix an unrelated question into a refactoring that should be easy to trust.

A concrete case is UncomeBalance. Under the present lines, setting 12.5 writes uncomeBalance and the getter returns 12.5 from it, while an instance nobody has touched returns 0.0. Under the new lines, setting 12.5 fills the hidden field and the getter returns 12.5, and an untouched instance again returns 0.0, because the hidden double starts at its type default as the declared one does. SetValue is not called in either version.

AssetProp is the one char of the group, so I check it separately. Today assetProp starts as '\0', and a reply that never sets it reads back the null character. As an auto-implemented property it starts the same way. One of the callers fills it from an unpacker with '0' as the fallback, so an instance filled there holds the digit zero when the value is missing, and '\0' remains the sign that nobody wrote it. That distinction survives intact.

Callers assign these values through the public properties; CombBailBalance, for example, is set from a double the unpacker reads. The property names, their types and the public get and set all remain, so such assignments compile and behave as before. The fields themselves are private and the class is not declared partial, so no other source file can mention them by name.

What could notice is code that looks at private fields by reflection, or a serializer that stores fields instead of properties, since the hidden fields carry compiler-chosen names. The generated accessors also bear the compiler's own marker attribute. The class declaration has no Serializable attribute on it, and a reply object like this is probably read through its properties, so I consider the risk small. A quick search for field reflection on response types is still worth doing before this goes in.

The comments need as much care as the code, because many of them describe the fields. The opening text says the rest of the properties read and write private fields declared at the top, the class summary speaks of field-backed members, and the notes on UncomeBalance and AssetProp name their fields outright. I reword each of these to say auto-implemented. The useful facts, meaning the 0.0 and '\0' defaults and the bypassing of SetValue, stay written down, with the defaults now in the class summary.

Some notes are affected only in their wording. The remark comparing HedgeRiskDegree with HedgeExchRiskDegree, the one introducing the run from HkEnableBalance to MarginInclRlt, the one on the Sse and Szse risk degrees and the one on RealTimeMarginValue all lean on the word field. I adjust them so the same term is used throughout, since a reader who meets field-backed there would go looking for declarations that are no longer present.

A test should first create an instance and check that all nineteen doubles are 0.0 and AssetProp is '\0'. It should then give every one of the twenty a different value before reading any of them back, for instance 1.0 for SseRiskDegree and 2.0 for RealSseRiskDegree. Distinct values matter, because equal ones would hide two properties sharing a slot. Such a test holds for the present lines too, which makes it a fair guard that the refactoring leaves results alone.

@@ -2,9 +2,8 @@
  * Holds the balance, margin, risk and account values of an option asset query reply as one object
  * derived from Response. Two storage styles sit side by side. Most properties pass a lambda naming
  * themselves to the inherited GetValue and SetValue, so their values live wherever the base class
- * keeps them. The rest read and write private fields declared at the top of the class. No method
- * here computes anything: every property is a plain get and set, and no order of calls is
- * required.
+ * keeps them. The rest are auto-implemented properties that bypass the base class. No method here
+ * computes anything: every property is a plain get and set, and no order of calls is required.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -20,41 +19,12 @@
 {
     /// <summary>
     /// Each public property carries one value of the reply, and the class adds no constructor or
-    /// logic. A new instance starts with its field-backed members at their type defaults. The
-    /// others report whatever GetValue returns before any SetValue has been made for them.
+    /// logic. A new instance starts with its auto-implemented members at their type defaults, 0.0
+    /// for the doubles and '\0' for AssetProp. The others report whatever GetValue returns before
+    /// any SetValue has been made for them.
     /// </summary>
     public class OptionQryAssetResponse : Response
     {
-        /// <summary>
-        /// Each of the twenty private fields below backs exactly one property further down. That
-        /// property reads and writes the field directly instead of calling GetValue or SetValue, so
-        /// a fresh object reports 0.0 for each of these doubles until it is set.
-        /// </summary>
-        private double uncomeBalance;
-        private double repoBalance;
-        private double fundBalance;
-        private double hkEnableBalance;
-        private double prodMarketValue;
-        private double marketValue;
-        private double hedgeExchRiskDegree;
-        private double shortBalance;
-        private double combBailBalance;
-        private double splitMargin;
-        private double realCombBailBalance;
-        private double realSplitMargin;
-        private double splitRiskDegree;
-        private double realSplitRiskDegree;
-        private double sseRiskDegree;
-        private double realSseRiskDegree;
-        private double szseRiskDegree;
-        private double realSzseRiskDegree;
-        private double marginInclRlt;
-        /// <summary>
-        /// Char field behind AssetProp. Like every char field it starts as '\0', so a reply that
-        /// never sets it reads back as the null character.
-        /// </summary>
-        private char assetProp;
-
         /// <summary>
         /// Pattern for most properties: the lambda names this same property, and it is the only
         /// argument that tells GetValue or SetValue which value is meant. Both get and set must
@@ -76,12 +46,12 @@
         public double RealRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(() => RealRiskDegree); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(() => RealRiskDegree, value); } }
         public double RealUsedBail { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(() => RealUsedBail); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(() => RealUsedBail, value); } }
         /// <summary>
-        /// UncomeBalance differs from its neighbours: it uses the uncomeBalance field, so its
-        /// writes skip whatever SetValue does. Setting 12.5 and reading back returns 12.5 straight
-        /// from the field, and an untouched instance returns 0.0. UncomeAssetBalance further down
-        /// is a separate, GetValue-backed value.
-        /// </summary>
-        public double UncomeBalance { [MethodImpl(MethodImplOptions.NoInlining)] get { return uncomeBalance; } [MethodImpl(MethodImplOptions.NoInlining)] set { uncomeBalance = value; } }
+        /// UncomeBalance differs from its neighbours: it is auto-implemented, so its writes skip
+        /// whatever SetValue does. Setting 12.5 and reading back returns 12.5, and an untouched
+        /// instance returns 0.0. UncomeAssetBalance further down is a separate, GetValue-backed
+        /// value.
+        /// </summary>
+        public double UncomeBalance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public double FetchBalance { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(() => FetchBalance); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(() => FetchBalance, value); } }
         /// <summary>
         /// FundAccount is a string held through GetValue. Nothing here checks it for null or empty,
@@ -132,12 +102,12 @@
         public double FrozenBalance { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(() => FrozenBalance); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(() => FrozenBalance, value); } }
         public double UnfrozenBalance { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(() => UnfrozenBalance); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(() => UnfrozenBalance, value); } }
         /// <summary>
-        /// FundBalance and RepoBalance switch back to field storage, even though FundAsset and
+        /// FundBalance and RepoBalance are auto-implemented too, even though FundAsset and
         /// RepoAsset go through GetValue. Anything that depends on GetValue or SetValue being
         /// called does not see these two.
         /// </summary>
-        public double FundBalance { [MethodImpl(MethodImplOptions.NoInlining)] get { return fundBalance; } [MethodImpl(MethodImplOptions.NoInlining)] set { fundBalance = value; } }
-        public double RepoBalance { [MethodImpl(MethodImplOptions.NoInlining)] get { return repoBalance; } [MethodImpl(MethodImplOptions.NoInlining)] set { repoBalance = value; } }
+        public double FundBalance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double RepoBalance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// MoneyType is a string rather than a char, so whatever form the reply uses is kept as
         /// text without validation.
@@ -145,35 +115,34 @@
         public string MoneyType { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(() => MoneyType); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(() => MoneyType, value); } }
         /// <summary>
         /// HedgeRiskDegree is GetValue-backed, while HedgeExchRiskDegree a few lines down is
-        /// field-backed. The two are not linked in any way.
+        /// auto-implemented. The two are not linked in any way.
         /// </summary>
         public double HedgeRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(() => HedgeRiskDegree); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(() => HedgeRiskDegree, value); } }
         /// <summary>
-        /// From HkEnableBalance to MarginInclRlt, every property reads and writes its matching
-        /// private field. This whole block starts at 0.0 on a new instance and never goes through
-        /// SetValue. Each Real-prefixed value is its own field, not derived from the one without
-        /// the prefix.
-        /// </summary>
-        public double HkEnableBalance { [MethodImpl(MethodImplOptions.NoInlining)] get { return hkEnableBalance; } [MethodImpl(MethodImplOptions.NoInlining)] set { hkEnableBalance = value; } }
-        public double ProdMarketValue { [MethodImpl(MethodImplOptions.NoInlining)] get { return prodMarketValue; } [MethodImpl(MethodImplOptions.NoInlining)] set { prodMarketValue = value; } }
-        public double MarketValue { [MethodImpl(MethodImplOptions.NoInlining)] get { return marketValue; } [MethodImpl(MethodImplOptions.NoInlining)] set { marketValue = value; } }
-        public double HedgeExchRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get { return hedgeExchRiskDegree; } [MethodImpl(MethodImplOptions.NoInlining)] set { hedgeExchRiskDegree = value; } }
-        public double ShortBalance { [MethodImpl(MethodImplOptions.NoInlining)] get { return shortBalance; } [MethodImpl(MethodImplOptions.NoInlining)] set { shortBalance = value; } }
-        public double CombBailBalance { [MethodImpl(MethodImplOptions.NoInlining)] get { return combBailBalance; } [MethodImpl(MethodImplOptions.NoInlining)] set { combBailBalance = value; } }
-        public double SplitMargin { [MethodImpl(MethodImplOptions.NoInlining)] get { return splitMargin; } [MethodImpl(MethodImplOptions.NoInlining)] set { splitMargin = value; } }
-        public double RealCombBailBalance { [MethodImpl(MethodImplOptions.NoInlining)] get { return realCombBailBalance; } [MethodImpl(MethodImplOptions.NoInlining)] set { realCombBailBalance = value; } }
-        public double RealSplitMargin { [MethodImpl(MethodImplOptions.NoInlining)] get { return realSplitMargin; } [MethodImpl(MethodImplOptions.NoInlining)] set { realSplitMargin = value; } }
-        public double SplitRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get { return splitRiskDegree; } [MethodImpl(MethodImplOptions.NoInlining)] set { splitRiskDegree = value; } }
-        public double RealSplitRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get { return realSplitRiskDegree; } [MethodImpl(MethodImplOptions.NoInlining)] set { realSplitRiskDegree = value; } }
-        /// <summary>
-        /// The Sse and Szse risk degrees are four separate fields. No relation is enforced between
+        /// From HkEnableBalance to MarginInclRlt, every property is auto-implemented. This whole
+        /// block starts at 0.0 on a new instance and never goes through SetValue. Each
+        /// Real-prefixed value is its own slot, not derived from the one without the prefix.
+        /// </summary>
+        public double HkEnableBalance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double ProdMarketValue { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double MarketValue { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double HedgeExchRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double ShortBalance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double CombBailBalance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double SplitMargin { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double RealCombBailBalance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double RealSplitMargin { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double SplitRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double RealSplitRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// The Sse and Szse risk degrees are four separate values. No relation is enforced between
         /// them, for example between SseRiskDegree and RealSseRiskDegree.
         /// </summary>
-        public double SseRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get { return sseRiskDegree; } [MethodImpl(MethodImplOptions.NoInlining)] set { sseRiskDegree = value; } }
-        public double RealSseRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get { return realSseRiskDegree; } [MethodImpl(MethodImplOptions.NoInlining)] set { realSseRiskDegree = value; } }
-        public double SzseRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get { return szseRiskDegree; } [MethodImpl(MethodImplOptions.NoInlining)] set { szseRiskDegree = value; } }
-        public double RealSzseRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get { return realSzseRiskDegree; } [MethodImpl(MethodImplOptions.NoInlining)] set { realSzseRiskDegree = value; } }
-        public double MarginInclRlt { [MethodImpl(MethodImplOptions.NoInlining)] get { return marginInclRlt; } [MethodImpl(MethodImplOptions.NoInlining)] set { marginInclRlt = value; } }
+        public double SseRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double RealSseRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double SzseRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double RealSzseRiskDegree { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double MarginInclRlt { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// The GetValue pattern resumes here for the opening and current balances and the per-class
         /// asset values, FutuAsset through OtherAsset. TotalAsset at the top is not their sum,
@@ -226,10 +195,11 @@
         /// </summary>
         public double ForceFreezeAmount { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(() => ForceFreezeAmount); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(() => ForceFreezeAmount, value); } }
         /// <summary>
-        /// AssetProp is the last field-backed property. Its char defaults to '\0' through the
-        /// assetProp field, unlike PrimaryAssetProperty below, which comes from GetValue.
-        /// </summary>
-        public char AssetProp { [MethodImpl(MethodImplOptions.NoInlining)] get { return assetProp; } [MethodImpl(MethodImplOptions.NoInlining)] set { assetProp = value; } }
+        /// AssetProp is the last auto-implemented property. Its char defaults to '\0', so a reply
+        /// that never sets it reads back as the null character, unlike PrimaryAssetProperty below,
+        /// which comes from GetValue.
+        /// </summary>
+        public char AssetProp { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// From InitDate onward the accessors carry no MethodImpl attribute, so the JIT may inline
         /// them. They still pass a self-naming lambda to GetValue and SetValue exactly as the
@@ -265,7 +235,7 @@
         public string CoveredValue { get { return GetValue(() => CoveredValue); } set { SetValue(() => CoveredValue, value); } }
         /// <summary>
         /// GuaranteeCapital through AllotAssetValue return to doubles held via GetValue.
-        /// RealTimeMarginValue is separate from the field-backed real margins above.
+        /// RealTimeMarginValue is separate from the auto-implemented real margins above.
         /// </summary>
         public double GuaranteeCapital { get { return GetValue(() => GuaranteeCapital); } set { SetValue(() => GuaranteeCapital, value); } }
         public double RealTimeMarginValue { get { return GetValue(() => RealTimeMarginValue); } set { SetValue(() => RealTimeMarginValue, value); } }
